Needle enhancement settings do not dependably reach the compounded image. Changing the needle angle, or switching enhancement on, during scanning leaves the fusion working with the old angle and gain until something unrelated forces a re-initialisation. In cine replay the stored angle is read back too late for the pass that restores it, and a needle or smart focus change made during replay is overwritten by the stored value. We want a changed setting to take effect on the next processed frame, replay to use the stored needle angle straight away, and changes made during replay to hold. Repeating a value should cost nothing.

The needle angle lives in two places. `_needleEnhanceAngle` is what commands and the render record write to, and `_vfusionParams.NeedleEnhanceAngle` is what the fusion algorithm is given. The only bridge between them is a block in `Execute` that copies the angle across and works out `NeedleAdjustGain`, and it runs only when `NeedleEnhanceOn` is set and either `doAll` or `_initProcessing` is true. Anything that writes the first without causing an initialisation pass leaves the second stale.

The command handler does exactly that. For `NeedleEnhanceAngle` it converts degrees to radians and stores the result, and for `NeedleEnhanceOn` it sets the flag on `_vfusionParams`; neither asks for a pass. Smart focus, a few lines further down, compares with the current value and sets `_initProcessing` when it differs. So of three settings handled side by side, only one forces the algorithm to be set up again.

Take a live scan with enhancement on at 20 degrees, about 0.3491 rad, which is not above the threshold, so the gain is −10. The operator commands 40 degrees. Today `_needleEnhanceAngle` becomes about 0.6981, but the fusion parameters keep 0.3491 and −10 until a geometry change, a timing change or fresh calculations come along. With the change, the next frame runs the pass, the parameters get 0.6981, and the gain becomes −10 − (0.3490 / 3.1415)·45, about −15.0.

Replay has an ordering fault on top of that. The copy happens in `Execute` before `ProcessFrames` is called, while the restore from the render record happens inside `ProcessFrames`. The restored angle therefore lands in `_needleEnhanceAngle` after the copy has already been made, and that pass goes ahead with whatever angle was there before.

With numbers: suppose the unit holds 20 degrees with enhancement on and the record holds 30 degrees, about 0.5236 rad. Today the replay pass copies 0.3491 with gain −10, then reads 0.5236 into the private field, where it waits for some later pass. Under the new order the restore comes first and the copy second, so the same pass gets 0.5236 and a gain of about −12.5. If the record switches enhancement on while the unit has it off, today's copy is skipped altogether, and the new order handles that case as well.

The remedy for the ordering is to move the copy, not to repeat it. I put it in a small method, `ApplyNeedleEnhance`, and call it in the initialisation branch of `ProcessFrames` once the restore is settled. Its condition on `doAll || _initProcessing` disappears, because the branch is only entered when a pass is due. The threshold and the gain formula stay as they are, and so does the rule that nothing is copied while enhancement is off. The constructor comment that credits `Execute` with the −10 gain has to name the new place.

The obvious fix for the commands would be to set `_initProcessing` for the needle settings too, as smart focus does. That is enough in live running but wrong in replay. A pass in replay restores the stored settings unconditionally, so the very pass that the command asks for would read the old value back over the new one. Smart focus has this problem already: toggle it in replay and the pass it triggers puts the stored value back, if there is one.

So a pass needs to know whether a command is behind it, and I keep that in a separate flag, `_settingsCommanded`. All three commands raise it, and only when the value really differs, which extends the existing smart focus rule to the needle settings. `_initProcessing` goes back to meaning only that a pass is unfinished, and its description changes to say so.

When a replay pass has a command behind it, it must not apply the stored values, but it still has to know whether any exist, because that decides `useStorageFrame`. I give `ReadStateFromDataManager` an argument that says whether to apply what it finds, leaving its return value as it is. Writing the new values first and then reading them back would be shorter, but with an empty record the read would then succeed and the algorithm would be told that stored state exists when only three settings do.

Holding the value for one pass is not enough either, since the next geometry change in replay would restore the old one. When stored settings exist, the commanded ones are therefore written over them in that same pass. I split the three render settings out of `SaveStateToDataManager` into their own method for this, with the same keys, category and radians, so records saved earlier still read correctly. The algorithm's own parameters are not rewritten in that case. Whether any of them depend on smart focus is something I still have to check.

Failure needs some care. The pass lowers `_settingsCommanded` at its start and raises `_initProcessing` in its place, so a pass that fails is tried again on the next frame. The retry in replay does apply stored values, but by then those are the commanded ones, or there are none stored and memory stands. Lowering the flag early also means that a command arriving while the pass runs raises it again and gets a pass of its own. Commands probably come from another thread than the frames. I leave the flag a plain field like the ones around it.

The three settings are treated as one set. If the operator changes only the angle in replay, the other two are kept and written as they stand in memory, which after an earlier restore are normally the stored values. Tracking each setting separately would cover the rare case of a command landing just before the first replay pass, but I do not think that earns three flags. Changing the angle while enhancement is off also costs one pass; I accept that in exchange for a single rule.

`Enable` carries its own copy of the three lookups, matching `ReadStateFromDataManager` key for key. Since that method is changing, `Enable` should call it instead and ignore the result. It also lowers the command flag just before reading, so a command from before the unit was enabled does not count as one made during replay. The module factory and the existing tests construct this unit from an `ImagePP` alone, and nothing about construction changes except a comment.

Tests should pin down the values handed to the algorithm: 40 degrees commanded live gives about 0.6981 and −15.0 on the next frame, and sending 40 again causes no further initialisation. In replay, a stored 30 degrees must reach the first restoring pass. A needle or smart focus change made in replay must survive both the pass it triggers and a later one caused by geometry. A last case should make a commanded pass fail once and check that the retry still uses the commanded value.

@@ -59,10 +59,16 @@
         double _needleEnhanceAngle;
         string _vfuType;
         /// <summary>
-        /// Set when an init pass could not finish, or when smart focus toggles; it makes the next
-        /// Execute run the init pass again.
+        /// Set while an init pass is unfinished; it makes the next Execute run the init pass
+        /// again, and a successful pass clears it.
         /// </summary>
         bool _initProcessing;
+        /// <summary>
+        /// Set when a command changes a needle or smart focus setting. It makes the next Execute
+        /// run the init pass, and in cine that pass keeps the commanded settings instead of
+        /// restoring the stored ones.
+        /// </summary>
+        bool _settingsCommanded;
         IVector3D _outputGridSize;
         ProcessUnitParam<double> _frameRate;
         /// <summary>
@@ -95,7 +101,7 @@
             _outputSampleType = SampleTypeEnum.ZrhoIQ_16;
             _geometryChanged = true;
 
-            // −10 matches the gain Execute uses for needle angles up to 0.3491 rad.
+            // −10 matches the gain ApplyNeedleEnhance uses for needle angles up to 0.3491 rad.
             _vfusionParams = new VFusionParameters
             {
                 NeedleAdjustGain = -10.0,
@@ -243,26 +249,9 @@
             // calls from Execute instead require that count to stay the same.
             InitializeVFusionFrameAngles(true);
 
-            bool isSmartFocus;
-            if (_renderRecord.TryGetParameter(ParamCategoryEnum.RenderCaptureIntent, RecordParams.UseVFuSmartFocus,
-                    out isSmartFocus))
-            {
-                _vfusionParams.isSmartFocus = isSmartFocus;
-            }
-
-            bool needleEnhanceOn;
-            if (_renderRecord.TryGetParameter(ParamCategoryEnum.RenderCaptureIntent, RecordParams.NeedleEnhanceOn,
-                    out needleEnhanceOn))
-            {
-                _vfusionParams.NeedleEnhanceOn = needleEnhanceOn;
-            }
-
-            double needleEnhanceAngle;
-            if (_renderRecord.TryGetParameter(ParamCategoryEnum.RenderCaptureIntent, RecordParams.NeedleEnhanceAngle,
-                    out needleEnhanceAngle))
-            {
-                _needleEnhanceAngle = needleEnhanceAngle;
-            }
+            // Stored settings win over commands given before the unit was enabled.
+            _settingsCommanded = false;
+            ReadStateFromDataManager(true);
 
             // Runs after the level and settings are in place; it may replace or create _vfuAlg,
             // and it throws on an unsupported type.
@@ -338,25 +327,14 @@
                 return null;
 
             // Re-initialisation of the algorithm is needed on fresh calculations, on geometry
-            // change, on timing change, or after a failed earlier init.
+            // change, on timing change, after a failed earlier init, or when a command changed a
+            // setting.
             bool doAll = calcsReady ||
                          _geometryChanged ||
                          vfuTimingChange;
-            if (_vfusionParams.NeedleEnhanceOn && (doAll ||
-                _initProcessing))
-            {
-                _vfusionParams.NeedleEnhanceAngle = _needleEnhanceAngle;
-                // Above 0.3491 rad the gain drops by 45 dB per π of extra angle. For an angle of
-                // 0.6 rad: −10 − (0.2509 / 3.1415)·45 ≈ −13.6.
-                if (Math.Abs(_vfusionParams.NeedleEnhanceAngle) > 0.3491)
-                    _vfusionParams.NeedleAdjustGain =
-                        -10.0 - (Math.Abs(_vfusionParams.NeedleEnhanceAngle) - 0.3491) / 3.1415 * 45.0;
-                else
-                    _vfusionParams.NeedleAdjustGain = -10.0;
-            }
 
             // Actual processing done here.
-            bool initProcessing = ProcessFrames((doAll || _initProcessing),
+            bool initProcessing = ProcessFrames((doAll || _initProcessing || _settingsCommanded),
                     inputGridSize, inputFrames, outputFrame);
 
             if (_dumpFrame)
@@ -581,18 +559,29 @@
                 _vfusionParams.Height = inputGridSize.Beams;
                 _vfusionParams.OutputWidth = outputGridSize.Samples;
 
+                // This pass takes over a commanded change. _initProcessing carries it until a pass
+                // succeeds, and a command that arrives meanwhile raises the flag again.
+                bool settingsCommanded = _settingsCommanded;
+                if (settingsCommanded)
+                {
+                    _settingsCommanded = false;
+                    _initProcessing = true;
+                }
+
                 // Live runs start from a stored frame. Cine first tries to restore the saved
                 // settings and falls back to a stored frame when none are found.
-                bool useStorageFrame = !_vfusionParams.Cine;
-                bool fromStorageFrame = false;
-                if (!useStorageFrame)
-                {
-                    fromStorageFrame = ReadStateFromDataManager();
-                    if (!fromStorageFrame)
-                    {
-                        useStorageFrame = true;
-                    }
-                }
+                bool useStorageFrame = true;
+                if (_vfusionParams.Cine)
+                {
+                    // Settings commanded during replay are kept and replace the stored ones, so
+                    // later passes restore the new choice.
+                    useStorageFrame = !ReadStateFromDataManager(!settingsCommanded);
+                    if (settingsCommanded && !useStorageFrame)
+                        SaveSettingsToDataManager();
+                }
+
+                // Must follow the restore, so that a stored needle angle is used by this pass.
+                ApplyNeedleEnhance();
 
                 success = GetValidLenghts(inputFrames, _vfusionParams.Width, out var lengths);
                 if (success)
@@ -673,10 +662,29 @@
             return success;
         }
 
-        bool ReadStateFromDataManager()
-        {
-            // True when at least one of the three settings was found, and only those found are
-            // applied.
+        /// <summary>
+        /// Hands the needle angle and its matching gain to the fusion parameters. Both stay as
+        /// they are while needle enhance is off.
+        /// </summary>
+        void ApplyNeedleEnhance()
+        {
+            if (!_vfusionParams.NeedleEnhanceOn)
+                return;
+
+            _vfusionParams.NeedleEnhanceAngle = _needleEnhanceAngle;
+            // Above 0.3491 rad the gain drops by 45 dB per π of extra angle. For an angle of
+            // 0.6 rad: −10 − (0.2509 / 3.1415)·45 ≈ −13.6.
+            if (Math.Abs(_vfusionParams.NeedleEnhanceAngle) > 0.3491)
+                _vfusionParams.NeedleAdjustGain =
+                    -10.0 - (Math.Abs(_vfusionParams.NeedleEnhanceAngle) - 0.3491) / 3.1415 * 45.0;
+            else
+                _vfusionParams.NeedleAdjustGain = -10.0;
+        }
+
+        bool ReadStateFromDataManager(bool apply)
+        {
+            // True when at least one of the three settings was found. Only those found are
+            // applied, and only when the caller asks for it.
             bool result = false;
 
             const ParamCategoryEnum category = ParamCategoryEnum.RenderCaptureIntent;
@@ -686,7 +694,8 @@
                     out isSmartFocus))
             {
                 result = true;
-                _vfusionParams.isSmartFocus = isSmartFocus;
+                if (apply)
+                    _vfusionParams.isSmartFocus = isSmartFocus;
             }
 
             bool needleEnhanceOn;
@@ -694,7 +703,8 @@
                     out needleEnhanceOn))
             {
                 result = true;
-                _vfusionParams.NeedleEnhanceOn = needleEnhanceOn;
+                if (apply)
+                    _vfusionParams.NeedleEnhanceOn = needleEnhanceOn;
             }
 
             double needleEnhanceAngle;
@@ -702,7 +712,8 @@
                     out needleEnhanceAngle))
             {
                 result = true;
-                _needleEnhanceAngle = needleEnhanceAngle;
+                if (apply)
+                    _needleEnhanceAngle = needleEnhanceAngle;
             }
 
             return result;
@@ -718,13 +729,21 @@
             _outputProcessCache.SetParameter(RecordParams.VFusionType, _vfuType);
             _renderRecord.SetParameter(RecordParams.VFusionType, _vfuType);
 
+            SaveSettingsToDataManager();
+            _vfuAlg.SaveParamsToDM();
+        }
+
+        /// <summary>
+        /// Writes only the three render settings that commands can change.
+        /// </summary>
+        void SaveSettingsToDataManager()
+        {
             _renderRecord.SetParameter(ParamCategoryEnum.RenderCaptureIntent, RecordParams.UseVFuSmartFocus,
                 _vfusionParams.isSmartFocus);
             _renderRecord.SetParameter(ParamCategoryEnum.RenderCaptureIntent, RecordParams.NeedleEnhanceOn,
                 _vfusionParams.NeedleEnhanceOn);
             _renderRecord.SetParameter(ParamCategoryEnum.RenderCaptureIntent, RecordParams.NeedleEnhanceAngle,
                 _needleEnhanceAngle);
-            _vfuAlg.SaveParamsToDM();
         }
 
         protected override ProcessMgr.ParamResult SetDmrParamImpl(DataModelBase dataModelBase,
@@ -734,20 +753,31 @@
             switch (paramName)
             {
                 case RecordParams.NeedleEnhanceOn:
-                    _vfusionParams.NeedleEnhanceOn = (bool)param;
+                    // For all three settings only a real change forces re-initialisation;
+                    // repeating the same value leaves processing untouched.
+                    if (_vfusionParams.NeedleEnhanceOn != (bool)param)
+                    {
+                        _vfusionParams.NeedleEnhanceOn = (bool)param;
+                        _settingsCommanded = true;
+                    }
+
                     break;
                 case RecordParams.NeedleEnhanceAngle:
                     // Commands give the angle in degrees and it is kept in radians; 30 becomes
                     // about 0.5236.
-                    _needleEnhanceAngle = (double)param / 180.0 * Math.PI;
+                    double commandedAngle = (double)param / 180.0 * Math.PI;
+                    if (_needleEnhanceAngle != commandedAngle)
+                    {
+                        _needleEnhanceAngle = commandedAngle;
+                        _settingsCommanded = true;
+                    }
+
                     break;
                 case RecordParams.UseVFuSmartFocus:
-                    // Only a real toggle forces re-initialisation; repeating the same value leaves
-                    // processing untouched.
                     if (_vfusionParams.isSmartFocus != (bool)param)
                     {
                         _vfusionParams.isSmartFocus = (bool)param;
-                        _initProcessing = true;
+                        _settingsCommanded = true;
                     }
 
                     break;
